Merely opening a Mutterpass document whose pregnancy epicrisis already has an author runs the same steps as a doctor signing it. The signature is filled in again, and an examination whose status is open receives the default values. Unchecking the signature box on an open examination applies those defaults as well. Viewing a document or withdrawing the checkmark must not alter medical data. We want the epicrisis to change through this checkbox only when the user checks it, with today's results in that case. The checkbox and author fields must still reflect a stored author on opening.

The signature checkbox has two roles in this form. It displays whether the epicrisis already has an author, and it is the control with which a doctor signs. Both roles end in the same handler, `_chUnterschriftDesArztes_CheckedChanged`, and that handler cannot tell them apart. It applies the defaults when the status is open, updates the visibility of the author fields and calls `FillSignature`, whatever caused the event.

The first consequence shows up on opening. `SetSignature` sets `Checked` to true when `AuthorLastName` is neither null nor empty. The comment in the constructor says outright that this raises `CheckedChanged`, which updates visibility and the signature. So a form that only wants to display an existing author goes through the whole signing path. `FillSignature` on the object probably writes the current user as author, which would replace the doctor who really signed. I have to confirm that in `ExaminationBO`, but even if it turns out to be harmless, a signing call has no place in opening a document.

The second consequence concerns unchecking. The handler tests only `SchwangerschaftUntersuchungsstatusOffen` before it calls `SetSchwangerschaftDefaults`; it does not look at the checkbox. `FillSignature` does have a check on `Checked`, so withdrawing the checkmark does not refill the signature. The defaults have no such check, so a user who takes the checkmark away from an open examination gets default values written into it. That is the opposite of what the gesture suggests.

Take a document with author last name "Muster" and the status open. Today the checkbox goes from false to true while the form is constructed, the handler finds the status open, `SetSchwangerschaftDefaults` runs once and `FillSignature` runs once. With the new code the checkbox still goes to true and the author fields are still shown, but neither of the two methods is called. The examination therefore stays open, as it was stored.

Now let the user uncheck the box on that same open examination. Today `SetSchwangerschaftDefaults` runs once and the author fields are hidden. With the new code only the fields are hidden. If the user then checks the box again, both versions do the same: the defaults come first because the status is open, then the visibility is updated, then the signature is filled. I keep that order on purpose, because the existing summary says that visibility and the signature fill should act on the updated object.

The handler needs to know whether the change of the checkbox is a decision of the user. I use a private boolean, `_isShowingStoredSignature`, which `SetSignature` sets just around its assignment to `Checked`. The handler returns at once while it is true. The reset sits in a `finally` block, so an exception during the assignment cannot leave the form in a state where later clicks are ignored.

The obvious alternative is to detach the handler before the assignment and attach it again afterwards. The constructor comment says the wiring happens in `InitializeComponent`, so that would give the subscription a second owner, and a later change in the designer could lead to the handler running twice or not at all. Moving the signing work to a click event is another option, but then any other way of changing the checkbox would have to be considered separately. The flag is smaller and leaves the wiring alone.

Because the handler returns early during opening, it no longer updates the visibility in that phase. The explicit `SetSignatureVisible` call right after `SetSignature(doc)` already exists for documents without an author, where no event fires. It now covers both cases, and it runs after the checkbox has its final value, so the author fields are shown for "Muster" and hidden for an empty last name. The comment above these calls describes the old chain of events and would become false, so it has to be rewritten.

`SetSignatureVisible` is now the only step shared by opening, signing and unchecking, so I want it to read as pure display code. Its two branches set the same four controls to true or to false. I replace them with one local, `isSigned`, taken from the checkbox and assigned to each control's `Visible`. The outcome is identical for both checkbox values, and a control added later cannot be shown in one branch and forgotten in the other.

In the handler I read `Checked` once into `isSigning` and use it for both writing steps. The defaults now require `isSigning` together with the open status, and `FillSignature` is called only when `isSigning` is true. That makes the check inside the private `FillSignature` method redundant, so it goes, and the comment there changes to say who calls it. Unchecking still leaves author values on the object as they are. Clearing them would be a different decision about the data, and I do not want to slip it in here.

The remaining writes all repeat the same cast of the binding source's `DataSource`. I put that cast behind one private property, `CurrentEpikrise`, so the places that can alter the epicrisis are easy to find. It reads `DataSource` on every access instead of keeping a second reference that could drift from the binding source. The defaults button goes through it too and still calls `SetSchwangerschaftDefaults` on every click, with no dependence on the checkbox.

One visible effect deserves attention. A stored examination with an author and an open status used to receive its defaults on opening, and now appears with the checkbox checked and the status still open. That is an honest picture of what is stored. The user can apply the defaults with the button, or uncheck and check the box to sign again. If some other part of the program relies on opening the form to complete such records, it would notice the difference; that seems unlikely, but it is worth checking before release.

Tests should pin down the calls and the display together. Opening with an author and an open status must leave the status and author unchanged while the box is checked and the fields are shown. Opening without an author must leave the box unchecked and the fields hidden. Unchecking on an open examination must leave its values alone, and checking must apply the defaults before the signature is filled. With a status that is not open, checking must fill the signature and skip the defaults. A further case should open a signed document and then uncheck and check the box, to prove that the flag is reset and the user's own signature still takes effect.

@@ -2,8 +2,9 @@
  * Shows the pregnancy epicrisis of a Mutterpass document and lets the user edit it. The document's
  * EpikriseSchwangerschaft object becomes the binding source behind the designer bindings and the
  * error provider. The embedded status control's radio buttons and defaults button act on that same
- * object. A doctor-signature checkbox controls whether the author fields are shown and, when
- * checked, asks the object to fill in its signature.
+ * object. A doctor-signature checkbox controls whether the author fields are shown. When the user
+ * checks it, an open status first gets the defaults, then the object fills in its signature.
+ * Showing an author that is already stored, and unchecking the box, only change the display.
  */
 using Dorrezo.Evlerio.Beo.MutterKindPaket;
 using Infragistics.Win;
@@ -14,6 +15,18 @@
 {
     public partial class EpikriseSchwangerschaftUC : ErrorProviderControl
     {
+        // True while SetSignature mirrors a stored author in the checkbox. The CheckedChanged
+        // raised by that is no decision of the user and must not write to the epicrisis.
+        private bool _isShowingStoredSignature;
+
+        /// <summary>
+        /// The epicrisis object behind the form. Usable only once the document's instance has
+        /// replaced the design-time type in the binding source.
+        /// </summary>
+        private EpikriseSchwangerschaft CurrentEpikrise
+        {
+            get { return (EpikriseSchwangerschaft)_bsEpikriseSchwangerschaft.DataSource; }
+        }
 
         public EpikriseSchwangerschaftUC()
         {
@@ -41,9 +54,9 @@
             untersuchungsstatusUC1._rbUntersuchungsstatusAuswahlOffen.DataBindings
                 .Add("Checked", doc.EpikriseSchwangerschaftInstance, "SchwangerschaftUntersuchungsstatusOffen");
 
-            // Checking the box here raises CheckedChanged, which is already wired in
-            // InitializeComponent and updates visibility and the signature. The explicit
-            // SetSignatureVisible call covers the unchecked case, where no event fires.
+            // Mirrors an already stored author in the checkbox without signing again. The
+            // CheckedChanged handler does nothing meanwhile, so the explicit SetSignatureVisible
+            // call shows or hides the author fields, with or without a stored author.
             SetSignature(doc);
             SetSignatureVisible();
 
@@ -56,20 +69,12 @@
 
         private void SetSignatureVisible()
         {
-            if (_chUnterschriftDesArztes.Checked)
-            {
-                _tbSchwangerschaftArzt.Visible = true;
-                _tbSchwangerschaftTitelArzt.Visible = true;
-                _tbSchwangerschaftVornameArzt.Visible = true;
-                _ulSchwangerschaftArzt.Visible = true;                    
-            }
-            else
-            {
-                _tbSchwangerschaftArzt.Visible = false;
-                _tbSchwangerschaftTitelArzt.Visible = false;
-                _tbSchwangerschaftVornameArzt.Visible = false;
-                _ulSchwangerschaftArzt.Visible = false;
-            }
+            bool isSigned = _chUnterschriftDesArztes.Checked;
+
+            _tbSchwangerschaftArzt.Visible = isSigned;
+            _tbSchwangerschaftTitelArzt.Visible = isSigned;
+            _tbSchwangerschaftVornameArzt.Visible = isSigned;
+            _ulSchwangerschaftArzt.Visible = isSigned;
         }
 
         /// <summary>
@@ -84,7 +89,16 @@
             if (data != null && data.EpikriseSchwangerschaftInstance != null && ((ExaminationBO)data.EpikriseSchwangerschaftInstance).AuthorLastName != null
                 && !string.Empty.Equals(((ExaminationBO)data.EpikriseSchwangerschaftInstance).AuthorLastName))
             {
-                _chUnterschriftDesArztes.Checked = true;
+                // Only displays the stored author, the handler must not treat this as signing.
+                _isShowingStoredSignature = true;
+                try
+                {
+                    _chUnterschriftDesArztes.Checked = true;
+                }
+                finally
+                {
+                    _isShowingStoredSignature = false;
+                }
             }
             
            
@@ -95,31 +109,39 @@
         /// </summary>
         private void FillSignature()
         {
-            // Unchecking does nothing here, so author values already on the object stay as they
-            // are.
-            if (_chUnterschriftDesArztes.Checked)
-                ((ExaminationBO)(EpikriseSchwangerschaft)_bsEpikriseSchwangerschaft.DataSource).FillSignature();
+            // Called only when the user checks the box. Unchecking does not come here, so author
+            // values already on the object stay as they are.
+            ((ExaminationBO)CurrentEpikrise).FillSignature();
         }
 
         private void _btgbUntersuchungsstatusStandardwerte_Click(object sender, EventArgs e)
         {
-            ((EpikriseSchwangerschaft)_bsEpikriseSchwangerschaft.DataSource).SetSchwangerschaftDefaults();
+            CurrentEpikrise.SetSchwangerschaftDefaults();
         }
 
         /// <summary>
-        /// When the status is open, defaults are applied first. Visibility and the signature fill
-        /// follow, so they act on the updated object.
+        /// When the user signs and the status is open, defaults are applied first. Visibility and
+        /// the signature fill follow, so they act on the updated object. When the user unchecks
+        /// the box, only the visibility changes.
         /// </summary>
         private void _chUnterschriftDesArztes_CheckedChanged(object sender, EventArgs e)
         {
+            if (_isShowingStoredSignature)
+                return;
+
+            bool isSigning = _chUnterschriftDesArztes.Checked;
+
             //---- PDKV-579 ----
-            if (((EpikriseSchwangerschaft)_bsEpikriseSchwangerschaft.DataSource).SchwangerschaftUntersuchungsstatusOffen)
+            if (isSigning && CurrentEpikrise.SchwangerschaftUntersuchungsstatusOffen)
             {
-                ((EpikriseSchwangerschaft)_bsEpikriseSchwangerschaft.DataSource).SetSchwangerschaftDefaults();
+                CurrentEpikrise.SetSchwangerschaftDefaults();
             }
             //---- PDKV-596 ----
             SetSignatureVisible();
-             FillSignature();
+            if (isSigning)
+            {
+                FillSignature();
+            }
         }
     }
 }
